Recycling a building can promise and hand out nothing. When one of a building's recycle products has a quantity of zero or less, the recycle tooltip still shows a frame for it, and recycling still puts an item with that quantity on the map, where it is only clutter. The tooltip should list only products the player really gets, and recycling should drop exactly those. A building whose products are all empty should show an empty material list and leave nothing on the ground, while still being recycled normally. Products with a real quantity must behave as they do today.

The tooltip has two places where recycle products become something the player can see. SetBuildingSpecific clears the material list and creates one ProductItemFrame for each product, passing product.quantity straight to SetData. DoActionSpecific fetches the products again, sizes an ItemOnMap array by products.Length, and places the result near the building's center. Neither place looks at whether the quantity is above zero, so an entry worth nothing is treated exactly like a real one.

Whether such entries turn up depends on what GetRecycleProducts returns for a given building. I would guess that recycling gives back a share of the building cost, and a share of a small cost can easily round down to zero, but that still has to be checked against the building data. The fix does not depend on the guess. This class decides what is shown and what is dropped, and it should not turn an empty entry into a frame or a map item wherever that entry comes from.

Take a building whose products are one entry of 4 and one entry of 0. Today the material list gets two frames, one reading 4 and one carrying 0. On recycling, the items array has length 2, and both objects are faded in and handed to AddItemsNearPosition, so a stack of nothing lands beside the real one. With the new lines both steps see a single product: one frame with 4, an array of length 1, and one item on the ground.

The second case is a building with a single entry of quantity 0. Today that gives one frame and one map item worth nothing. Afterwards the material list is empty and the items array has length 0. I do not know how AddItemsNearPosition treats an empty array, and this fix makes that input more likely, so I only call it when there is something to place. The same condition covers a building that has no products at all, for which there is nothing to place either.

The rest of the action must not hang on that condition. RemoveBuildingFromMap, the onVillageItemsChanged notification and the recycle sound all follow the placement and stay outside the check, so a building that gives nothing back is still removed, listeners are still told, and the player still hears the sound. Returning early on an empty list would be shorter, but it would leave a building that is already marked for destruction standing on the map.

I want the filter written once, in a small private method that both steps call. Two separate quantity checks would work today, but the point is that the tooltip and the drop agree, and two copies of a rule are how they would drift apart. Inside the spawning loop a separate check would also be awkward: the array is sized from products.Length up front, so skipping an entry would leave a null slot in it. Filtering first keeps the array and the loop as they are, with every slot filled.

Changing GetRecycleProducts itself is the other candidate. It belongs to the building, and other code may well read it with the zero entries included, so altering its result is a wider decision than this problem calls for. I also leave the product objects alone. The method copies the wanted entries into a new list in their existing order and returns an array, so both consumers keep the type they already work with.

The boundary is quantity > 0. A quantity of 1 is kept, 0 is dropped, and a negative value is dropped as well, since a negative stack makes no more sense on the ground than an empty one. I do not merge two entries for the same item. They get separate frames and separate stacks now, and joining them could run into stack limits that I would have to check first; it is a different question from empty products anyway.

CanDoActionSpecific is the third reader of the raw product list. It copies items and quantities into two arrays that nothing then uses, and returns a message variable that is never assigned, so the answer is always null. Leaving it would keep an unfiltered tally beside the filtered one, and that invites someone to build a check on the wrong list later. Returning null directly gives the same answer. Recycling needs no materials from the player, so there is no shortage to report, and an empty yield should not become a reason to block the action.

The public surface does not move. BuildingDetails holds a RecycleTooltip in a public field and the component is also attached through AddComponent; both keep working, because the class keeps its name and its overrides, and the only new member is private. The comment at the top of the class says the material list shows the building's recycle products, which would no longer be quite accurate, so it has to mention that products without a quantity are left out and that the spawned ones are the same set.

A test should set up a building with quantities 4, 0 and 1 and expect two frames in that order, then run the action and expect two map items with 4 and 1. A second one should use only zero quantities and expect no frames, no placed items, and a building that is nevertheless gone from the map with listeners notified. A third with only positive quantities should pin that nothing is filtered by mistake and that the order is kept. A negative quantity is worth adding to the first case, because it fixes the boundary from the other side.

@@ -1,11 +1,11 @@
 /*
  * Recycle action built on the RepairRecycleCommon template. The time cost is the building's
  * recycle time, halved when the selected villager has the Recuperator trait; the base class then
- * rounds it up. The material list shows the building's recycle products. The action marks the
- * building for destruction and drops it from the warehouse list if it is one. It then spawns the
- * products near the building's center with a fade-in, removes the building from the map, notifies
- * item listeners, plays the recycle sound and closes the tab. CanDoActionSpecific returns null, so
- * only the time check can block recycling.
+ * rounds it up. The material list shows the building's recycle products, leaving out those without
+ * a quantity. The action marks the building for destruction and drops it from the warehouse list if
+ * it is one. It then spawns the same products near the building's center with a fade-in, removes the
+ * building from the map, notifies item listeners, plays the recycle sound and closes the tab.
+ * CanDoActionSpecific returns null, so only the time check can block recycling.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -45,12 +45,28 @@
             // duplicate frames.
             Utility.RemoveAllChildren(materialList);
 
-            Recipe.HarvestProduct[] products = building.GetRecycleProducts();
+            Recipe.HarvestProduct[] products = GetNonEmptyProducts();
             foreach (Recipe.HarvestProduct product in products)
             {
                 ProductItemFrame productItemFrame = Instantiate(productItemFramePrefab, materialList.transform, false);
                 productItemFrame.SetData(product.itemEntity.item, product.quantity);
             }
+        }
+
+        // Returns the building's recycle products in their order, without the entries whose quantity
+        // is zero or less. The material list and the spawned items both use it, so the tooltip shows
+        // what recycling really gives.
+        private Recipe.HarvestProduct[] GetNonEmptyProducts()
+        {
+            List<Recipe.HarvestProduct> nonEmptyProducts = new List<Recipe.HarvestProduct>();
+            foreach (Recipe.HarvestProduct product in building.GetRecycleProducts())
+            {
+                if (product.quantity > 0)
+                {
+                    nonEmptyProducts.Add(product);
+                }
+            }
+            return nonEmptyProducts.ToArray();
         }
 
         protected override void DoActionSpecific()
@@ -66,8 +82,8 @@
             LevelMap levelMap = Village.Village.Instance.levelMap;
             Vector2I pos = MapUtility.GetCenterPosition(building);
 
-            Recipe.HarvestProduct[] products = building.GetRecycleProducts();
-            // One new map item per product, each carrying that product's quantity.
+            Recipe.HarvestProduct[] products = GetNonEmptyProducts();
+            // One new map item per non-empty product, each carrying that product's quantity.
             ItemOnMap[] items = new ItemOnMap[products.Length];
             for (int i = 0; i < products.Length; i++)
             {
@@ -77,8 +93,12 @@
                 MapEntityRenderer itemRenderer = items[i].GetComponent<MapEntityRenderer>();
                 itemRenderer.FadeIn(0.2f);
             }
-            // The products are placed around the building's center cell, spaced by 0.3.
-            Village.Village.Instance.AddItemsNearPosition(items, pos, 0.3f, true);
+            // The products are placed around the building's center cell, spaced by 0.3. A building
+            // that gives nothing back places nothing, but is still removed below.
+            if (items.Length > 0)
+            {
+                Village.Village.Instance.AddItemsNearPosition(items, pos, 0.3f, true);
+            }
             BuildingUtility.RemoveBuildingFromMap(building, levelMap);
             if (Village.Village.Instance.onVillageItemsChanged != null) Village.Village.Instance.onVillageItemsChanged();
             RuntimeManager.PlayOneShot(building.GetRecycledSound(), Vector3.zero);
@@ -88,18 +108,9 @@
 
         protected override string CanDoActionSpecific(bool flicker)
         {
-            // Nothing assigns this, so the method always returns null.
-            string notEnoughMaterialMessage = null;
-
-            Recipe.HarvestProduct[] products = building.GetRecycleProducts();
-            Item.Item[] items = new Item.Item[products.Length];
-            int[] quantities = new int[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = products[i].itemEntity.item;
-                quantities[i] = products[i].quantity;
-            }
-            return notEnoughMaterialMessage;
+            // Recycling costs no materials, and a building that gives nothing back can still be
+            // recycled, so there is never a message to show.
+            return null;
         }
     }
 }
